Every RPC in the hero achievements gRPC service repeats the same steps: read the call's cancellation token, await the app-service method, then map the DTO into the protobuf response. The comment explaining why the token is passed sits on just one of the five methods. When a sixth endpoint is added it has to copy this by hand. I want that flow written once so each RPC states only which app-service call and response type it uses.

Today each of the five overrides is its own async method with the same three statements. Each takes `context.CancellationToken` into a local, awaits one `_hero` method with it, and returns `_mapper.ToResponse<...>(result)` for its response type. Only `IngestAchievementEvent` differs: it also passes `Body<AchievementEventRequestDto>(request.Body)` as the first argument. The reason for passing the token is explained once, inside `GetDailyAchievements`, and says nothing about the other four. The problem is plain copy-paste. A new endpoint can easily forget the token or map to the wrong response type, and nothing in the shape of the class prevents either.

I plan to add one private async helper, `Respond`. It takes the app-service call as a function of the cancellation token, the mapping as a function of the result, and the `ServerCallContext`. It reads the token, awaits the call and returns the mapped result. Each override then becomes a single `return Respond(...)` and no longer needs `async`, because it hands back the helper's task directly. I considered having the helper call `_mapper.ToResponse<TResponse>` itself with a generic result. But I only know that `ToResponse` compiles with the concrete DTOs passed today, not with an arbitrary type parameter. C# also cannot infer `TResponse` from the arguments alone. Passing the mapping as a lambda keeps every `ToResponse` call exactly as typed now. It also lets inference fix the result type from the first lambda and the response type from the second. The token comment moves onto the helper's summary, where it now covers every method. The delegate types are written fully qualified so no new imports are needed.

The ingest path needs care. `Body` still runs inside the call lambda, which the helper invokes before anything reaches `IngestAchievementEventAsync`. A missing body therefore still throws the BusinessException "PCode.Config.RequestBodyRequired" and nothing is ingested, so the comment above it stays true. That throw happens inside the async helper, so it still surfaces as a faulted task, just as it did from the async override. The class summary at the top stays accurate as written, and no public signature changes. The overrides keep their return types and lose only the `async` modifier, which callers cannot observe.

Take `GetQuavazoStatus` with a live call. Under the present lines it reads the token, awaits `GetQuavazoStatusAsync(token)` and returns `ToResponse<GetQuavazoStatusResponse>` of the result. Under the new lines `Respond` does exactly those three steps in the same order and returns the same response. Now take an `IngestAchievementEventRequest` whose `Body` is null. Today the task faults with "Request body is required." and the app service is never called. With the helper the lambda throws the same exception before `IngestAchievementEventAsync` runs, and the task faults the same way.

A test should pin down three things. Each read RPC forwards the context's cancellation token to its app-service method. A null body on ingest yields the BusinessException without calling `IngestAchievementEventAsync`. A canceled token reaches the app service unchanged.

@@ -28,39 +28,27 @@
         _hero=hero;
         _mapper=mapper;
     }
-    public override async Task<GrpcContracts.GetDailyAchievementsResponse> GetDailyAchievements(GrpcContracts.GetDailyAchievementsRequest request, ServerCallContext context)
+    public override Task<GrpcContracts.GetDailyAchievementsResponse> GetDailyAchievements(GrpcContracts.GetDailyAchievementsRequest request, ServerCallContext context)
     {
-        // Passing the call's token lets a client cancellation or deadline stop the app-service
-        // work instead of letting it run on after the caller is gone.
-        var cancellationToken=context.CancellationToken;
-        var result=await _hero.GetDailyAchievementSnapshotAsync(cancellationToken);
-        return _mapper.ToResponse<GrpcContracts.GetDailyAchievementsResponse>(result);
+        return Respond(token=>_hero.GetDailyAchievementSnapshotAsync(token), result=>_mapper.ToResponse<GrpcContracts.GetDailyAchievementsResponse>(result), context);
     }
-    public override async Task<GrpcContracts.IngestAchievementEventResponse> IngestAchievementEvent(GrpcContracts.IngestAchievementEventRequest request, ServerCallContext context)
+    public override Task<GrpcContracts.IngestAchievementEventResponse> IngestAchievementEvent(GrpcContracts.IngestAchievementEventRequest request, ServerCallContext context)
     {
-        var cancellationToken=context.CancellationToken;
         // Body is evaluated before the service call, so a request without a body fails with a
         // business error and nothing is ingested.
-        var result=await _hero.IngestAchievementEventAsync(Body<AchievementEventRequestDto>(request.Body),cancellationToken);
-        return _mapper.ToResponse<GrpcContracts.IngestAchievementEventResponse>(result);
+        return Respond(token=>_hero.IngestAchievementEventAsync(Body<AchievementEventRequestDto>(request.Body),token), result=>_mapper.ToResponse<GrpcContracts.IngestAchievementEventResponse>(result), context);
     }
-    public override async Task<GrpcContracts.GetGlobalAchievementsResponse> GetGlobalAchievements(GrpcContracts.GetGlobalAchievementsRequest request, ServerCallContext context)
+    public override Task<GrpcContracts.GetGlobalAchievementsResponse> GetGlobalAchievements(GrpcContracts.GetGlobalAchievementsRequest request, ServerCallContext context)
     {
-        var cancellationToken=context.CancellationToken;
-        var result=await _hero.GetGlobalAchievementSnapshotAsync(cancellationToken);
-        return _mapper.ToResponse<GrpcContracts.GetGlobalAchievementsResponse>(result);
+        return Respond(token=>_hero.GetGlobalAchievementSnapshotAsync(token), result=>_mapper.ToResponse<GrpcContracts.GetGlobalAchievementsResponse>(result), context);
     }
-    public override async Task<GrpcContracts.GetQuavazoStatusResponse> GetQuavazoStatus(GrpcContracts.GetQuavazoStatusRequest request, ServerCallContext context)
+    public override Task<GrpcContracts.GetQuavazoStatusResponse> GetQuavazoStatus(GrpcContracts.GetQuavazoStatusRequest request, ServerCallContext context)
     {
-        var cancellationToken=context.CancellationToken;
-        var result=await _hero.GetQuavazoStatusAsync(cancellationToken);
-        return _mapper.ToResponse<GrpcContracts.GetQuavazoStatusResponse>(result);
+        return Respond(token=>_hero.GetQuavazoStatusAsync(token), result=>_mapper.ToResponse<GrpcContracts.GetQuavazoStatusResponse>(result), context);
     }
-    public override async Task<GrpcContracts.GetUserPointsResponse> GetUserPoints(GrpcContracts.GetUserPointsRequest request, ServerCallContext context)
+    public override Task<GrpcContracts.GetUserPointsResponse> GetUserPoints(GrpcContracts.GetUserPointsRequest request, ServerCallContext context)
     {
-        var cancellationToken=context.CancellationToken;
-        var result=await _hero.GetUserPointsSnapshotAsync(cancellationToken);
-        return _mapper.ToResponse<GrpcContracts.GetUserPointsResponse>(result);
+        return Respond(token=>_hero.GetUserPointsSnapshotAsync(token), result=>_mapper.ToResponse<GrpcContracts.GetUserPointsResponse>(result), context);
     }
     /// <summary>
     /// Throws BusinessException "PCode.Config.RequestBodyRequired" when the message is null, and
@@ -70,4 +58,15 @@
     {
         return _mapper.ToDto<T>(body??throw new BusinessException("PCode.Config.RequestBodyRequired","Request body is required."));
     }
+    /// <summary>
+    /// Runs one app-service call with the call's cancellation token and maps its DTO into the
+    /// protobuf response. Passing the call's token lets a client cancellation or deadline stop the
+    /// app-service work instead of letting it run on after the caller is gone.
+    /// </summary>
+    private async Task<TResponse> Respond<TResult,TResponse>(System.Func<System.Threading.CancellationToken,Task<TResult>> call, System.Func<TResult,TResponse> map, ServerCallContext context)
+    {
+        var cancellationToken=context.CancellationToken;
+        var result=await call(cancellationToken);
+        return map(result);
+    }
 }
